The battery list the tray gets is unsteady for wireless receivers. If a receiver gives no answer in one scan, or a light link holds it, a battery polled a minute earlier vanishes, although readings noted by links stay good for ten minutes. And when a link has just closed, the same device can be listed twice, with two percentages. Polled readings should stay good for the same ten minutes, unless the receiver is gone, and each device should appear once with its newest reading. The diagnostic line of a polled source should also say when it was last read.

ReadAll builds its list from two origins. It first takes what links noted in BatteryTap, limited by NotedFresh, which is ten minutes. Then it walks the Table entries that have a Poll and appends whatever each poll returns. The two origins are treated very differently: a noted reading survives ten minutes, while a polled one exists only in the result of the scan that fetched it. Nothing remembers it afterwards.

That gives three ways for a battery to drop out while its receiver is still plugged in. The poll may return an empty list, which is probably what happens when the device sleeps. The poll or the presence check may throw, in which case only Say hears about it. Or PollBegin refuses because a link has the interface open, and the loop moves on with `continue`. The comment there counts on the reading the link noted while streaming, but a link that has only just opened may not have noted any yet, so there is a gap exactly when lighting starts.

The opposite fault is in the plain AddRange. When a link closes, its noted reading stays valid for up to ten minutes, and from then on PollBegin lets the poll through again. Suppose a link noted 80 percent for a receiver at 14:00 and a poll at 14:03 reads 79 percent. Today the list holds both, 80 first and 79 after it. This assumes that links note under the same id that the polled reading carries in Source; the comment about using the link's reading in place of a poll suggests so, but it is worth checking against the link code.

I want to keep the last non-empty result of each source, keyed by the spec id, and fall back to it whenever a scan brings nothing new. The tempting alternative is to write polled readings into BatteryTap, since it already applies a time limit. I reject that because it would mix what links observed with what this class asked for, and it needs a change to a class with its own job of keeping links and polls apart. Holding them here is smaller. The limit should be one shared value, so NotedFresh becomes ReadingFresh and covers both.

An absent receiver is a different matter from a silent one. If Present answers false, the held result is removed at once, so unplugging still clears a polled battery on the next scan that reaches the check. If Present throws, nothing has been learned, so the held result stays until it ages out. A successful poll is returned exactly as it came, with no age filter, because its ObservedAt is set by the source and I do not want to discard something the tray gets today. Only the fallback is filtered, by At. A reading of 60 percent from 14:00, followed by an empty poll at 14:01, gives no entry today; with the fallback it gives 60 percent, still stamped 14:00. At 14:11 it is gone.

For the merge I compare by Source, because that is the identity the reading carries. A poll returns a list, so it could bring several readings under one Source, for instance with different IsMouse values. Replacing one by one would let the second overwrite the first, so I group the polled readings by Source and swap the whole group in. The group wins if its newest At is at least as late as that of the entry already listed; otherwise the noted one stays. That comparison matters for held readings, which may well be older than what a link has noted since. The replacement goes in at the old position, so the order does not jump.

One limit I accept: a non-empty poll replaces the whole held result of its source. If a source ever reports two devices and only one answers, the silent one drops out as it does today. Holding per device would need a rule for when a single device counts as gone, and nothing here supplies one.

Since the tray can then show a value the latest scan did not fetch, the diagnostics should make that visible. DiagLines can append the time of the last successful read to the source's line. A source that has never been read keeps its line unchanged, and the text disappears with the held result when the receiver is absent. I leave Say alone, because its single slot per device is for failures. The held results are stored as arrays in a ConcurrentDictionary, copied from the poll's list, so diagnostics can probably run on another thread without trouble.

Tests should pin down that an empty poll, a throwing poll and a refused PollBegin each yield the earlier reading with its original time, and that it disappears once older than ten minutes or once Present is false. For the merge, a noted and a newer polled reading of one Source must give one entry, a newer noted one must beat a held one, and two polled readings sharing a Source must both survive. PollEnd must still run after every granted PollBegin, including when the poll throws.

@@ -2,7 +2,9 @@
  * Gathers battery readings from sources other than the caller's own into BatteryReading records
  * for the tray. ReadAll first takes the readings that light links noted in BatteryTap within the
  * last ten minutes. It then polls every Table source that has a Poll, while BatteryTap keeps a
- * poll and an open link from using the same device at once.
+ * poll and an open link from using the same device at once. A source that is present but gives no
+ * reading this time keeps its last polled one for the same ten minutes. Each device is listed
+ * once, with its newest reading.
  */
 using System.Collections.Concurrent;
 
@@ -22,7 +24,8 @@
 }
 
 /// <summary>罗技 HID++ 以外的电量来源:要主动去问的无线接收器(Table 里带 Poll 的),
-/// 加上推流链路顺带读到、记在 BatteryTap 里的读数。托盘每轮扫描调 ReadAll。</summary>
+/// 加上推流链路顺带读到、记在 BatteryTap 里的读数。托盘每轮扫描调 ReadAll。
+/// 接收器还在、这轮却没问到的,沿用上次轮询到的读数;同一台只出一条,取最新的。</summary>
 internal static class BatterySources
 {
     public sealed record Source(BatterySpec Spec, Func<List<BatteryReading>>? Poll, Func<bool> Present, Func<string> Diag);
@@ -33,8 +36,14 @@
         new(new BatterySpec("f98", "F98Pro V3", BatteryFamily.WelnoraF98), WelnoraF98Rx.ReadBattery, () => WelnoraF98Rx.Find() != null, () => WelnoraF98Rx.Diag),
     ];
 
-    /// <summary>推流链路的读数多久内还算数。</summary>
-    static readonly TimeSpan NotedFresh = TimeSpan.FromMinutes(10);
+    /// <summary>读数多久内还算数:推流链路记下的和上次轮询到的都按它算。</summary>
+    static readonly TimeSpan ReadingFresh = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Holds the last non-empty poll result per spec id. An entry goes away when its receiver is
+    /// found absent.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, BatteryReading[]> held = new();
 
     /// <summary>
     /// Holds the last failure message per device id, used only by DiagLines; a new message replaces
@@ -58,23 +67,62 @@
     /// the listing.
     /// </summary>
     public static IEnumerable<string> DiagLines() =>
-        Table.Select(t => { string d; try { d = t.Diag(); } catch (Exception e) { d = e.Message; } return $"{t.Spec.Name}: {d}"; })
+        Table.Select(t => { string d; try { d = t.Diag(); } catch (Exception e) { d = e.Message; } return $"{t.Spec.Name}: {d}{LastRead(t.Spec.Id)}"; })
              .Concat(said.OrderBy(p => p.Key).Select(p => $"{p.Key}: {p.Value}"));
+
+    /// <summary>诊断行末尾的上次读到时间;没读到过就是空。</summary>
+    static string LastRead(string id) =>
+        held.TryGetValue(id, out var last) ? $"(上次读到 {last.Max(r => r.At):HH:mm:ss})" : "";
 
     public static List<BatteryReading> ReadAll()
     {
-        var list = BatteryTap.Shared.Readings(NotedFresh)
+        var list = BatteryTap.Shared.Readings(ReadingFresh)
             .Select(n => new BatteryReading(n.Id, n.Name, n.Value.Percent, n.Value.Charging, n.At)).ToList();
         foreach (var t in Table.Where(t => t.Poll != null))
-        {
-            // 链路正开着这台的接口:这次不去开,用它推流中记下的读数。
-            if (!BatteryTap.Shared.PollBegin(t.Spec.Id)) continue;
-            // PollEnd runs in finally, so the device is released for links even when Present or
-            // Poll throws; an absent device adds nothing.
-            try { if (t.Present()) list.AddRange(t.Poll!()); }
-            catch (Exception e) { Say(t.Spec.Id, "读电量出错:" + e.Message); }
-            finally { BatteryTap.Shared.PollEnd(t.Spec.Id); }
-        }
+            Merge(list, PollOrHeld(t));
         return list;
     }
+
+    /// <summary>
+    /// Polls one source. When that brings no reading, the last polled ones that are still fresh
+    /// stand in for it.
+    /// </summary>
+    static List<BatteryReading> PollOrHeld(Source t)
+    {
+        var id = t.Spec.Id;
+        // 链路正开着这台的接口:这次不去开,用它推流中记下的读数,或上次轮询到的。
+        if (BatteryTap.Shared.PollBegin(id))
+        {
+            // PollEnd runs in finally, so the device is released for links even when Present or
+            // Poll throws; an absent device adds nothing and loses its held readings.
+            try
+            {
+                if (!t.Present()) held.TryRemove(id, out _);
+                else if (t.Poll!() is { Count: > 0 } got)
+                {
+                    held[id] = [.. got];
+                    return got;
+                }
+            }
+            catch (Exception e) { Say(id, "读电量出错:" + e.Message); }
+            finally { BatteryTap.Shared.PollEnd(id); }
+        }
+        return held.TryGetValue(id, out var last) ? last.Where(r => DateTime.Now - r.At <= ReadingFresh).ToList() : [];
+    }
+
+    /// <summary>
+    /// Puts polled readings into the list. A Source already listed is replaced in its place, and
+    /// only by readings that are not older.
+    /// </summary>
+    static void Merge(List<BatteryReading> list, List<BatteryReading> polled)
+    {
+        foreach (var g in polled.GroupBy(r => r.Source))
+        {
+            int at = list.FindIndex(n => n.Source == g.Key);
+            if (at < 0) { list.AddRange(g); continue; }
+            if (g.Max(r => r.At) < list[at].At) continue;
+            list.RemoveAll(n => n.Source == g.Key);
+            list.InsertRange(at, g);
+        }
+    }
 }
